When an avatar tile is disabled, it repeats the same check and detach steps for the confirm popup's handler that the tile already has in its own method. The two copies can drift apart, and a missed detach would leave a disabled tile reacting to the popup. Keep the detach rule in one place, with the tile's behaviour unchanged, including when the popup reference is kept or forgotten.

Two places in this cell know how to let go of a confirm handler. UnsubscribeCurrentConfirmHandler tests that both _activeConfirmPopup and _currentConfirmHandler are set, removes the handler from OnActionConfirm and clears the handler field. OnDisable spells out the same test, the same removal and the same clearing, and differs in one statement: it also sets _activeConfirmPopup to null. Anyone who changes how the handler is attached or tracked has to remember both copies, and the one in OnDisable is easy to overlook because it sits among ordinary event unsubscriptions.

The tempting shortcut is to call the method from OnDisable and then null the popup unconditionally. That is not equivalent. Today the popup is forgotten only when a handler was still attached. If the handler is already gone but the popup is still held, OnDisable leaves the reference alone, and the method's own summary says why that matters: HideConfirmPopupSafely can still close the popup through it. Wiping it in that state could leave a popup on screen, for instance if the tile is disabled between the answer and the hide. Clearing the popup inside the shared method is worse, since it breaks that promise for every caller.

So I let the method report whether it actually detached something. It returns false when either reference is missing and true after removing the handler, and OnDisable drops the popup only on true. Returning early on the missing case also flattens the body. Any call that ignores the result still compiles and behaves as before, because a bool return can simply be discarded. The method is private, and the grid controllers work with SetData, DataIndex and AvatarItemViewModel, so nothing outside the cell notices.

Take a tile disabled while the popup is open and unanswered, so both fields are set. Under the present code the block in OnDisable runs and both fields end up null. With the shared method the handler is removed and cleared, the result is true, and OnDisable then nulls the popup: the same end state. Now take a popup that is set with a null handler. The present condition is false and the popup stays; the method returns false and the popup stays as well. With no popup at all, neither version touches anything. The inverted condition is the exact negation of the old one, so a destroyed popup, which Unity probably reports as equal to null here, still falls on the do-nothing side.

The method's summary has to mention the result, and OnDisable deserves a short comment on why the popup is dropped conditionally, as that is the detail someone would later simplify away. A test should pin down both disable cases: with an attached handler, raising OnActionConfirm afterwards does nothing and the popup reference is gone; with the handler already detached, the reference survives OnDisable.

@@ -362,16 +362,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless both a popup and a handler are held. It clears the handler but keeps
-        /// the popup reference, so HideConfirmPopupSafely can still close the popup.
-        /// </summary>
-        private void UnsubscribeCurrentConfirmHandler()
-        {
-            if (_activeConfirmPopup != null && _currentConfirmHandler != null)
-            {
-                _activeConfirmPopup.OnActionConfirm -= _currentConfirmHandler;
-                _currentConfirmHandler = null;
-            }
+        /// Does nothing and returns false unless both a popup and a handler are held. Otherwise it
+        /// detaches and clears the handler and returns true. The popup reference is kept, so
+        /// HideConfirmPopupSafely can still close the popup.
+        /// </summary>
+        private bool UnsubscribeCurrentConfirmHandler()
+        {
+            if (_activeConfirmPopup == null || _currentConfirmHandler == null)
+            {
+                return false;
+            }
+
+            _activeConfirmPopup.OnActionConfirm -= _currentConfirmHandler;
+            _currentConfirmHandler = null;
+            return true;
         }
 
         /// <summary>
@@ -416,11 +420,11 @@
             _interactionServiceClient.OnAvatarStatsUpdated -= OnAvatarLikeStatusHasChanged;
 
             // Unsubscribe confirm popup handler để tránh memory leak
-            if (_activeConfirmPopup != null && _currentConfirmHandler != null)
-            {
-                _activeConfirmPopup.OnActionConfirm -= _currentConfirmHandler;
+            // Once a result has come in, the handler is already detached and HideConfirmPopupSafely
+            // may still need the popup, so it is forgotten only if a handler was attached here.
+            if (UnsubscribeCurrentConfirmHandler())
+            {
                 _activeConfirmPopup = null;
-                _currentConfirmHandler = null;
             }
 
             selected = null;
